The disc master's device arrival and removal notifications have a dispatch source, but unlike the file-system image and import events there is no managed handler type for them. Code that watches for recorders being plugged in or removed has no typed callback whose signature matches the COM call. Provide matching handler types for both notifications.

DDiscMaster2Events declares NotifyDeviceAdded at DispId 256 and NotifyDeviceRemoved at DispId 257. Both take an IDispatch sender and a uniqueId string. The file-system image sources have StdCall delegates whose parameters mirror the COM method, for example DFileSystemImage_EventHandler. The device notifications have no such delegate. For a drive check, device notifications are the events that matter most. Without a delegate, a handler or a future event provider has no shared signature to bind to, and the marshalling attributes on sender would have to be repeated by hand.

I want two delegates rather than one shared delegate, even though added and removed have the same parameters. Separate types keep each delegate tied to one DispId, the way the file pairs each file-system image source method with its own handler. They also allow a later event interface to expose both events without mixing them up. I am not adding an _Event interface with ComEventInterface now. That attribute needs a provider type that does the connection-point wiring, and no provider for this source exists yet. Referencing one would not compile, and writing one is a larger, separate job. The delegates come first, so any later provider can forward calls through them.

Each delegate follows the existing pattern exactly. It is marked UnmanagedFunctionPointer with CallingConvention.StdCall. The sender is marked [In] with MarshalAs IDispatch. The uniqueId string is plain, as it is in the interface, so the delegate and the COM method marshal the same way. I also extend the summary on DDiscMaster2Events so it points readers to the two delegates. The file header's statement about delegates stays true.

Take a recorder being connected. COM calls DispId 256 with the disc master as sender and the recorder's uniqueId string. Today that call reaches only the ComImport method, and no managed type describes a handler for it. With the change, a handler of type DDiscMaster2_NotifyDeviceAddedEventHandler has exactly that shape. A removal at DispId 257 likewise matches DDiscMaster2_NotifyDeviceRemovedEventHandler. A test should use reflection to check that each delegate's Invoke parameters match the corresponding interface method in order and in MarshalAs settings. It should also check that the StdCall attribute is present.

@@ -79,7 +79,9 @@
     {
         /// <summary>
         /// Added and removed differ only by DispId, 256 versus 257; uniqueId is the string
-        /// identifying the recorder involved.
+        /// identifying the recorder involved. Managed handlers for each use the matching StdCall
+        /// delegates DDiscMaster2_NotifyDeviceAddedEventHandler and
+        /// DDiscMaster2_NotifyDeviceRemovedEventHandler declared below.
         /// </summary>
         [DispId(256)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -150,6 +152,19 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void DFileSystemImage_EventHandler([In][MarshalAs(UnmanagedType.IDispatch)] object sender, string currentFile, int copiedSectors, int totalSectors);
 
+    /// <summary>
+    /// Managed handler for DDiscMaster2Events.NotifyDeviceAdded; the parameters mirror the
+    /// DispId 256 method so a provider can forward each arrival, with uniqueId naming the recorder.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate void DDiscMaster2_NotifyDeviceAddedEventHandler([In][MarshalAs(UnmanagedType.IDispatch)] object sender, string uniqueId);
+
+    /// <summary>
+    /// Managed handler for DDiscMaster2Events.NotifyDeviceRemoved, the DispId 257 counterpart.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate void DDiscMaster2_NotifyDeviceRemovedEventHandler([In][MarshalAs(UnmanagedType.IDispatch)] object sender, string uniqueId);
+
 
     /// <summary>
     /// Write-engine progress source; note that its DispId is 256 here, not 512 as in the
